A new EmailTemplateReplacementValues can carry a Now and a UtcNow that disagree, because the two are taken at slightly different moments. An email quoting both may show times a second or more apart. Both should always describe the same instant, with their formats unchanged.

The constructor stamps the time by asking the clock twice. It reads DateTime.Now into localDT, then reads DateTime.Now again into dtStandard and converts that one to universal time. UtcNow comes from the second reading and Now from the first, so nothing ties them together. The gap is normally tiny, but Now is cut to whole seconds, so a gap of a few ticks across a second boundary shows up as a full second. A pause of the thread or a clock adjustment between the two reads makes it larger.

Take a machine two hours ahead of UTC with a 24-hour culture. If the first read falls at 14:05:59.9999990 and the second at 14:06:00.0000010, Now is "14:05:59" while UtcNow ends in "T12:06:00.0000010Z". With a single reading at that first moment, Now is still "14:05:59" and UtcNow ends in "T12:05:59.9999990Z", which is the same instant. When both reads land in the same second, as they nearly always do, the visible seconds already agree and look the same afterwards.

I could keep localDT and convert it, which would also leave one reading. I prefer to start from DateTime.UtcNow and derive the local time from it, because UTC to local is unambiguous even in the hour that repeats when daylight saving ends. The "o" format still ends in "Z", since the value is of UTC kind, and ToLongTimeString still follows the current culture and gives only the time of day. The stamping has to stay after the reset of the string properties, otherwise the values would be blanked. I also want the two properties to state that they belong together, since both can be set separately and a caller who overrides one should know the other does not follow.

A test can parse UtcNow with the round-trip style, convert it to local time, format it with ToLongTimeString and expect exactly Now under the same culture. Against the present code that check would fail only on rare boundary hits, so it guards the relation rather than reproducing the fault on demand.

@@ -28,13 +28,12 @@
             }
             // Runs after the reset loop, so Now and UtcNow keep these values rather than empty
             // strings.
-            DateTime localDT = DateTime.Now;
-            System.DateTime dtStandard = System.DateTime.Now;
-            dtStandard = dtStandard.ToUniversalTime();
+            // The clock is read only once, so both values describe the same instant.
+            DateTime instantUtc = DateTime.UtcNow;
             // "o" gives the ISO 8601 round-trip form, which ends with "Z" for a UTC value.
-            UtcNow = dtStandard.ToString("o");
+            UtcNow = instantUtc.ToString("o");
             // Local time of day only, formatted by the current culture, with no date part.
-            Now = localDT.ToLongTimeString();
+            Now = instantUtc.ToLocalTime().ToLongTimeString();
         }
 
         /// <summary>
@@ -50,7 +49,15 @@
         public string TenantDatabaseSchema { set { TenantSchema = value; } get { return TenantSchema; } }
 
 
+        /// <summary>
+        /// Local time of day at construction; the same instant as the initial UtcNow.
+        /// Setting it does not change UtcNow.
+        /// </summary>
         public string Now { set; get; }
+        /// <summary>
+        /// UTC date and time at construction, in ISO 8601 round-trip form.
+        /// Setting it does not change Now.
+        /// </summary>
         public string UtcNow { set; get; }
 
 
